The secondary (fullscreen) window always comes back as a 600 by 600 window centred on screen, even when it was just moved and resized and then closed. Anyone arranging it on a second monitor or projector has to place it again every time. Reopening it in the same session should restore the position and size it had when it was last closed. The very first opening should keep today's default placement.

Today ShowFullscreen builds the window through the WindowManager chain. It then sets Height and Width to 600, Left and Top to 200, the title and WindowStartupLocation.CenterScreen. The Closed handler only sets fullscreenWindow back to null, so the next call builds a fresh window. Building a fresh window is intended, as the comment says. The cost is that nothing about where the old window stood survives. Every reopening runs the same hard-coded placement. In a beer pong setup this second window is very likely dragged onto a separate display, so losing its placement is the real annoyance.

The smallest fix that fits the current design is to remember the placement in a field of this view model, next to fullscreenWindow. I take a nullable Rect, since System.Windows is already imported. The Closed handler copies Left, Top, Width and Height into it before clearing the reference. When the window is built, I branch on whether a remembered Rect exists. If it does, the window gets WindowStartupLocation.Manual and the stored values, so CenterScreen does not pull it back to the middle. If it does not, the existing 600/200/CenterScreen block runs unchanged. I do not keep the old window instance alive and hide it instead of closing it. That would undo the deliberate "build a new window on next command" behaviour and keep its resolved dependencies around. Storing the placement in saved settings is also out. It would bring in a stored format, and session-long memory is what the gap calls for.

One edge case needs care. The window can be closed while it is in fullscreen mode, entered with F11, or while maximized. Its Left, Top, Width and Height would then probably describe the whole screen, and restoring those as a normal window would be wrong. So I store the bounds only when WindowState is WindowState.Normal. Otherwise the previously remembered placement stays, or the default if there is none. This assumes AreaWindow derives from the WPF Window, which is probably so given the properties already used on it. Width and Height are always set explicitly before Show, so the stored values are real numbers and not NaN. The title is still assigned in both cases, and the comment about the 600 by 600 size must now say that it applies only to the first opening.

For example, the user opens the window, drags it to Left 50 and Top 40, resizes it to 800 by 500 and closes it. With the present lines the next click gives 600 by 600 at the screen centre. With the new lines it gives 800 by 500 at 50, 40. If instead the user presses F11 and closes it while in fullscreen, the next click gives the earlier placement, or 600 by 600 centred if nothing was stored yet.

A test should pin down three things. The first opening uses the default size and centring. A normal close followed by reopening restores exactly the four values. A close in a non-normal state leaves the remembered bounds untouched.

@@ -30,6 +30,7 @@
         private readonly IDependencyResolver resolver;
         private SettingsAreaViewModel settingsTab;
         private AreaWindow fullscreenWindow;
+        private Rect? fullscreenBounds;
 
         public ActionCommand ShowSettingCommand { get; }
         public ActionCommand ShowFullscreenCommand { get; }
@@ -90,14 +91,35 @@
                     .HideFullscreenWith(Key.F11, Key.Escape)
                     .CatchAllExceptions()
                     .Show();
-                // A 600 by 600 size is given before the window is centred on screen.
-                fullscreenWindow.Height = fullscreenWindow.Width = 600;
-                fullscreenWindow.Left = fullscreenWindow.Top = 200;
                 fullscreenWindow.Title = Properties.Resources.WindowTitle;
-                fullscreenWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                if (fullscreenBounds.HasValue)
+                {
+                    // A window closed earlier in this session reopens where it was left.
+                    var bounds = fullscreenBounds.Value;
+                    fullscreenWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    fullscreenWindow.Left = bounds.Left;
+                    fullscreenWindow.Top = bounds.Top;
+                    fullscreenWindow.Width = bounds.Width;
+                    fullscreenWindow.Height = bounds.Height;
+                }
+                else
+                {
+                    // On first use a 600 by 600 size is given before the window is centred on screen.
+                    fullscreenWindow.Height = fullscreenWindow.Width = 600;
+                    fullscreenWindow.Left = fullscreenWindow.Top = 200;
+                    fullscreenWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
                 // Clearing the field on close makes the next ShowFullscreen build a new window
-                // instead of activating a closed one.
-                fullscreenWindow.Closed += (sender, args) => fullscreenWindow = null;
+                // instead of activating a closed one. The placement is only remembered for a
+                // normal window, so closing while maximized or fullscreen keeps the last one.
+                fullscreenWindow.Closed += (sender, args) =>
+                {
+                    if (fullscreenWindow.WindowState == WindowState.Normal)
+                    {
+                        fullscreenBounds = new Rect(fullscreenWindow.Left, fullscreenWindow.Top, fullscreenWindow.Width, fullscreenWindow.Height);
+                    }
+                    fullscreenWindow = null;
+                };
                 fullscreenWindow.Show();
             }
             else
